Switching DHCP off on the fourth network adapter does not re-evaluate adapter states, although the same switch on the other three does. A watcher that has reported the fourth adapter as waiting for a DHCP address can therefore keep that warning standing until some unrelated setting changes. The rules for the four adapters are written out by hand, once per adapter, which is how such a difference slips in. All four should follow one shared set of rules, so that turning DHCP off refreshes the state of any adapter. Classification results and every other trigger must stay as they are.

The visible fault sits in the settings handler. For DHCP, DHCP2 and DHCP3 the handler stamps the enabling time if the flag is on and then calls Check in either case. For DHCP4 the call to Check is inside the condition together with the stamp, so it happens only when the flag turns on. When DHCP4 turns off, the case falls straight to its break and nothing is recalculated.

That matters because the DHCP flag feeds the classification directly. IsDHCPAddressReceiving is true when DHCP is enabled and the address is "0.0.0.0", so switching DHCP off is exactly the moment the answer can change. Without a Check, the last reported mask simply stays in force until another property of interest happens to change.

Take a fourth adapter with HasNetworkAdapter4 true, IP4 equal to "0.0.0.0", DHCP4 true and Eth3MaxSpeed 1000. The DHCP mask is false, false, false, true. Now DHCP4 becomes false and nothing else moves. Under the present handler the condition fails, Check is not called, and the reporter is left with the fourth adapter still waiting for an address. With one shared rule, Check runs, the adapter falls into no category, the mask becomes all false, and it differs from the previous one, so the clearing report goes out, provided Check gets past its own preconditions.

The same case with Eth3MaxSpeed at 500 is slightly worse. While DHCP is on, the waiting state takes precedence over low speed. Once DHCP is off, the adapter ought to move to the low-speed mask at index 3. Today neither the clearing of one mask nor the setting of the other is noticed at that moment; after the change both follow from the same Check.

I could move that one Check call out of its braces and stop there. It would cure the symptom, but the cause is that every adapter rule is written out four times: the constructor has four copies of the same if and else-if chain, and the handler has four DHCP cases plus a flat list of property names. The fourth copy has already drifted from the others, and nothing in this arrangement prevents the next one. Rewriting the section so that an adapter is described once and judged by shared code is worth the extra lines.

So I introduce a small private Adapter class and a static table, Adapters, with one entry per adapter in mask order. Each entry says how to read the installed flag, the address, the DHCP flag and the maximum speed from the settings, and which property names concern it. The classification moves into GetState, which returns an AdapterState, and the constructor only translates that value into the matching mask at index i. An enum fits because an adapter carries at most one flag, which the else-if chain already guarantees.

The order of the tests must survive exactly: disconnected first, then waiting for DHCP, then low speed. A speed of 50 lies in both the disconnected and the low-speed ranges and must keep producing only the disconnected flag. I keep calling the existing predicates rather than restating their bounds, so the thresholds have one home, as they do now.

The first adapter is genuinely special and the table has to say so. It is always evaluated, while the other three need both their HasNetworkAdapter flag and a non-empty address. I express that by giving the first entry no installed reader, and GetState skips the gate when the reader is null. With an empty IP and a speed of 0, the constructor therefore still sets DisconnectedMask[0], whereas a second adapter with HasNetworkAdapter2 true, an empty IP2 and a speed of 0 still sets nothing.

This asymmetry is not cosmetic, because GetEthernetAdaptersStates on the server builds an EthernetAdaptersStates directly and hands it to its caller without the watcher's filtering. The watcher separately limits the masks to adapters with a non-empty address. I keep that step and compute isAdapterUsed from the same table through HasIP, so the first adapter is still filtered there and only there.

In the handler, the flat list of names needs care. Besides the maximum speeds it contains Eth0OutSpeed, Eth1InSpeed, Eth2InSpeed and Eth3OutSpeed, and the choice between in and out differs from adapter to adapter. Those values play no part in the classification, but they do trigger a re-check today, and that may well be relied on as an occasional refresh. I carry each name over to its own adapter unchanged and do not add the missing counterparts, since that would change how often Check runs.

The new handler walks the table, and the first entry that recognises the property name decides what happens. A DHCP name stamps _dhcpEnabledTime[i] if the flag is on and then calls Check unconditionally; any other listed name just calls Check. Stamping before checking is essential, because the re-check polling is driven by how recently DHCP was enabled. No name occurs in two entries, so returning at the first match keeps a single Check per notification. A property name of null, which the switch silently ignores, also matches nothing in the plain string comparisons, so it remains harmless.

The arrays in the watcher, both the remembered masks and the DHCP times, take their length from the table instead of a literal 4. They have to agree with the masks from the constructor, because Zip would quietly drop the tail of a longer array. The public contract remains four elements, and the comment on Xor now speaks of one element per adapter.

I notice that replacing the Settings object resets the disconnected and low-speed baselines but not the DHCP one. That could be deliberate: keeping it means an address that has arrived in the meantime still yields a clearing report. It is a question about kinds of report rather than about adapters, so I leave the behaviour alone and only size the two arrays there from the table.

Tests should first pin the fault: for each of the four adapters, put it into the waiting state, switch DHCP off, and expect one DHCP report with that bit cleared, plus a low-speed report when the speed is 500. A second group should build EthernetAdaptersStates over speeds 0, 50, 500 and 1000 with DHCP on and off for every index, which catches a mistyped table entry. Finally, the empty-address cases for the first adapter and the others deserve their own checks, since they are the one place where the adapters are meant to differ.

@@ -5,7 +5,8 @@
  * two one-shot timers fires. Each run builds a fresh EthernetAdaptersStates and limits its masks
  * to adapters that have a non-empty IP. It then compares each mask with the last one reported and
  * calls the IReporter only when some bit differs. Nothing is reported until the server time is
- * known and the machine has been up for at least a minute.
+ * known and the machine has been up for at least a minute. Everything that differs from adapter to
+ * adapter is kept in the Adapters table; the rules themselves are shared by all of them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,24 @@
         public bool[] DHCPAddressReceivingMask { get; }
 
         /// <summary>
+        /// One entry per adapter, in mask index order. Each entry gives the readers for the
+        /// installed flag, IP, DHCP flag and maximum speed, then the name of the DHCP property,
+        /// then the other properties whose change requires a new check. The first adapter has no
+        /// installed flag and is always evaluated.
+        /// </summary>
+        private static readonly Adapter[] Adapters =
+        {
+            new Adapter(null, s => s.IP, s => s.DHCP, s => s.Eth0MaxSpeed,
+                "DHCP", "Eth0MaxSpeed", "Eth0OutSpeed", "IP"),
+            new Adapter(s => s.HasNetworkAdapter2, s => s.IP2, s => s.DHCP2, s => s.Eth1MaxSpeed,
+                "DHCP2", "Eth1MaxSpeed", "Eth1InSpeed", "HasNetworkAdapter2", "IP2"),
+            new Adapter(s => s.HasNetworkAdapter3, s => s.IP3, s => s.DHCP3, s => s.Eth2MaxSpeed,
+                "DHCP3", "Eth2MaxSpeed", "Eth2InSpeed", "HasNetworkAdapter3", "IP3"),
+            new Adapter(s => s.HasNetworkAdapter4, s => s.IP4, s => s.DHCP4, s => s.Eth3MaxSpeed,
+                "DHCP4", "Eth3MaxSpeed", "Eth3OutSpeed", "HasNetworkAdapter4", "IP4")
+        };
+
+        /// <summary>
         /// Builds the three masks once from the current server.Settings and never updates them
         /// afterwards. Adapter 0 is always evaluated. Adapters 1 to 3 are evaluated only when their
         /// HasNetworkAdapter flag is set and their IP string is non-empty; otherwise their slots
@@ -44,53 +63,25 @@
         {
             var settings = server.Settings;
 
-            bool hasAdapter2 = settings.HasNetworkAdapter2 && !string.IsNullOrEmpty(server.Settings.IP2);
-            bool hasAdapter3 = settings.HasNetworkAdapter3 && !string.IsNullOrEmpty(server.Settings.IP3);
-            bool hasAdapter4 = settings.HasNetworkAdapter4 && !string.IsNullOrEmpty(server.Settings.IP4);
-
-            DisconnectedMask = new bool[4];
-            LowSpeedMask = new bool[4];
-            DHCPAddressReceivingMask = new bool[4];
-
-            // The else-if order gives each adapter at most one flag: disconnected wins over DHCP,
-            // and DHCP wins over low speed. A speed of 50 is in both the disconnected and
-            // low-speed ranges but sets only DisconnectedMask. A speed of 500 with DHCP off sets
-            // LowSpeedMask, and 1000 or more sets nothing.
-            if (IsDisconnected(settings.Eth0MaxSpeed))
-                DisconnectedMask[0] = true;
-            else if (IsDHCPAddressReceiving(settings.DHCP, settings.IP))
-                DHCPAddressReceivingMask[0] = true;
-            else if (IsLowSpeed(settings.Eth0MaxSpeed))
-                LowSpeedMask[0] = true;
-
-            if (hasAdapter2)
-            {
-                if (IsDisconnected(settings.Eth1MaxSpeed))
-                    DisconnectedMask[1] = true;
-                else if (IsDHCPAddressReceiving(settings.DHCP2, settings.IP2))
-                    DHCPAddressReceivingMask[1] = true;
-                else if (IsLowSpeed(settings.Eth1MaxSpeed))
-                    LowSpeedMask[1] = true;
-            }
-
-            if (hasAdapter3)
-            {
-                if (IsDisconnected(settings.Eth2MaxSpeed))
-                    DisconnectedMask[2] = true;
-                else if (IsDHCPAddressReceiving(settings.DHCP3, settings.IP3))
-                    DHCPAddressReceivingMask[2] = true;
-                else if (IsLowSpeed(settings.Eth2MaxSpeed))
-                    LowSpeedMask[2] = true;
-            }
-
-            if (hasAdapter4)
-            {
-                if (IsDisconnected(settings.Eth3MaxSpeed))
-                    DisconnectedMask[3] = true;
-                else if (IsDHCPAddressReceiving(settings.DHCP4, settings.IP4))
-                    DHCPAddressReceivingMask[3] = true;
-                else if (IsLowSpeed(settings.Eth3MaxSpeed))
-                    LowSpeedMask[3] = true;
+            DisconnectedMask = new bool[Adapters.Length];
+            LowSpeedMask = new bool[Adapters.Length];
+            DHCPAddressReceivingMask = new bool[Adapters.Length];
+
+            // An adapter has exactly one state, so it sets at most one flag.
+            for (int i = 0; i < Adapters.Length; i++)
+            {
+                switch (Adapters[i].GetState(settings))
+                {
+                    case AdapterState.Disconnected:
+                        DisconnectedMask[i] = true;
+                        break;
+                    case AdapterState.DHCPAddressReceiving:
+                        DHCPAddressReceivingMask[i] = true;
+                        break;
+                    case AdapterState.LowSpeed:
+                        LowSpeedMask[i] = true;
+                        break;
+                }
             }
         }
 
@@ -112,6 +103,74 @@
         /// settings events until it is disposed.
         /// </summary>
         public static IDisposable CreateWatcher(TelreRexServer server, IReporter reporter) { return new Watcher(server, reporter); }
+
+        /// <summary>
+        /// Normal also stands for an adapter that is not evaluated at all.
+        /// </summary>
+        private enum AdapterState
+        {
+            Normal,
+            Disconnected,
+            DHCPAddressReceiving,
+            LowSpeed
+        }
+
+        /// <summary>
+        /// Knows where the settings keep the data of one adapter and applies the common rules to it.
+        /// Holds no settings itself, so one instance serves all servers.
+        /// </summary>
+        private sealed class Adapter
+        {
+            private readonly Func<TelreRexServerSettings, bool> _isInstalled;
+            private readonly Func<TelreRexServerSettings, string> _ip;
+            private readonly Func<TelreRexServerSettings, bool> _isDhcpEnabled;
+            private readonly Func<TelreRexServerSettings, int> _maxSpeed;
+            private readonly string _dhcpProperty;
+            private readonly string[] _stateProperties;
+
+            /// <param name="isInstalled">null for an adapter that is always evaluated</param>
+            public Adapter(
+                Func<TelreRexServerSettings, bool> isInstalled,
+                Func<TelreRexServerSettings, string> ip,
+                Func<TelreRexServerSettings, bool> isDhcpEnabled,
+                Func<TelreRexServerSettings, int> maxSpeed,
+                string dhcpProperty,
+                params string[] stateProperties)
+            {
+                _isInstalled = isInstalled;
+                _ip = ip;
+                _isDhcpEnabled = isDhcpEnabled;
+                _maxSpeed = maxSpeed;
+                _dhcpProperty = dhcpProperty;
+                _stateProperties = stateProperties;
+            }
+
+            public bool HasIP(TelreRexServerSettings settings) { return !string.IsNullOrEmpty(_ip(settings)); }
+
+            public bool IsDHCPEnabled(TelreRexServerSettings settings) { return _isDhcpEnabled(settings); }
+
+            public bool IsDHCPProperty(string propertyName) { return propertyName == _dhcpProperty; }
+
+            public bool IsStateProperty(string propertyName) { return _stateProperties.Contains(propertyName); }
+
+            /// <summary>
+            /// Disconnected wins over DHCP, and DHCP wins over low speed. A speed of 50 is in both
+            /// the disconnected and low-speed ranges but gives Disconnected. A speed of 500 with
+            /// DHCP off gives LowSpeed, and 1000 or more gives Normal.
+            /// </summary>
+            public AdapterState GetState(TelreRexServerSettings settings)
+            {
+                if (_isInstalled != null && !(_isInstalled(settings) && HasIP(settings)))
+                    return AdapterState.Normal;
+
+                int speed = _maxSpeed(settings);
+                if (IsDisconnected(speed))
+                    return AdapterState.Disconnected;
+                if (IsDHCPAddressReceiving(_isDhcpEnabled(settings), _ip(settings)))
+                    return AdapterState.DHCPAddressReceiving;
+                return IsLowSpeed(speed) ? AdapterState.LowSpeed : AdapterState.Normal;
+            }
+        }
 
         /// <summary>
         /// Remembers the last reported masks so that a reporter call happens only on a change.
@@ -142,16 +201,16 @@
             /// <summary>
             /// Маски последних репортов
             /// </summary>
-            private bool[] _reportedDisconnectedMask = new bool[4];
-            private bool[] _reportedLowSpeedMask = new bool[4];
-            private bool[] _reportedDHCPAddressReceivingMask = new bool[4];
+            private bool[] _reportedDisconnectedMask = new bool[Adapters.Length];
+            private bool[] _reportedLowSpeedMask = new bool[Adapters.Length];
+            private bool[] _reportedDHCPAddressReceivingMask = new bool[Adapters.Length];
 
             /// <summary>
             /// Holds, per adapter, the moment DHCP was last switched on. Until then the slot is
             /// DateTime.MinValue, which makes the elapsed time huge, so that slot never triggers
             /// the DHCP timer.
             /// </summary>
-            private readonly DateTime[] _dhcpEnabledTime = new DateTime[4];
+            private readonly DateTime[] _dhcpEnabledTime = new DateTime[Adapters.Length];
 
             /// <summary>
             /// Конструктор
@@ -243,12 +302,7 @@
 
                 // Index order matches the masks. Adapter 0 also needs a non-empty IP here, which
                 // the constructor does not require.
-                bool[] isAdapterUsed = {
-        !string.IsNullOrEmpty(_settings.IP),
-        !string.IsNullOrEmpty(_settings.IP2),
-        !string.IsNullOrEmpty(_settings.IP3),
-        !string.IsNullOrEmpty(_settings.IP4)
-      };
+                bool[] isAdapterUsed = Adapters.Select(adapter => adapter.HasIP(_settings)).ToArray();
 
                 var disconnectedMask = And(states.DisconnectedMask, isAdapterUsed);
                 // XOR marks the adapters whose flag changed. Reported [F,F,F,F] against new
@@ -295,7 +349,7 @@
             }
 
             /// <summary>
-            /// Zip stops at the shorter array; every mask here has four elements.
+            /// Zip stops at the shorter array; every mask here has one element per adapter.
             /// </summary>
             private static bool[] Xor(bool[] x, bool[] y)
             {
@@ -355,8 +409,8 @@
                         _settings.PropertyChanged -= SettingsOnPropertyChanged;
                         _settings = _server.Settings;
                         _settings.PropertyChanged += SettingsOnPropertyChanged;
-                        _reportedDisconnectedMask = new bool[4];
-                        _reportedLowSpeedMask = new bool[4];
+                        _reportedDisconnectedMask = new bool[Adapters.Length];
+                        _reportedLowSpeedMask = new bool[Adapters.Length];
                         break;
                     case "IsConnected":
                         if (_server.IsConnected)
@@ -366,54 +420,25 @@
             }
 
             /// <summary>
-            /// Changes to speed, adapter presence or IP rerun Check. Turning DHCP on first stamps
-            /// _dhcpEnabledTime so that Check starts polling. For DHCP4, Check runs only when the
-            /// flag turns on.
+            /// Changes to speed, adapter presence or IP rerun Check. Switching DHCP on or off does
+            /// too, for every adapter; switching it on first stamps _dhcpEnabledTime so that Check
+            /// starts polling. Properties that no adapter lists are ignored.
             /// </summary>
             private void SettingsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
             {
-                switch (args.PropertyName)
-                {
-                    case "Eth0MaxSpeed":
-                    case "Eth0OutSpeed":
-                    case "Eth1MaxSpeed":
-                    case "Eth2MaxSpeed":
-                    case "Eth3MaxSpeed":
-                    case "Eth3OutSpeed":
-                    case "Eth1InSpeed":
-                    case "Eth2InSpeed":
-
-                    case "HasNetworkAdapter2":
-                    case "HasNetworkAdapter3":
-                    case "HasNetworkAdapter4":
-                    case "IP":
-                    case "IP2":
-                    case "IP3":
-                    case "IP4":
-                        Check();
-                        break;
-                    case "DHCP":
-                        if (_settings.DHCP)
-                            _dhcpEnabledTime[0] = DateTime.Now;
-                        Check();
-                        break;
-                    case "DHCP2":
-                        if (_settings.DHCP2)
-                            _dhcpEnabledTime[1] = DateTime.Now;
-                        Check();
-                        break;
-                    case "DHCP3":
-                        if (_settings.DHCP3)
-                            _dhcpEnabledTime[2] = DateTime.Now;
-                        Check();
-                        break;
-                    case "DHCP4":
-                        if (_settings.DHCP4)
-                        {
-                            _dhcpEnabledTime[3] = DateTime.Now;
-                            Check();
-                        }
-                        break;
+                for (int i = 0; i < Adapters.Length; i++)
+                {
+                    Adapter adapter = Adapters[i];
+                    bool isDhcpProperty = adapter.IsDHCPProperty(args.PropertyName);
+                    if (!isDhcpProperty && !adapter.IsStateProperty(args.PropertyName))
+                        continue;
+
+                    if (isDhcpProperty && adapter.IsDHCPEnabled(_settings))
+                        _dhcpEnabledTime[i] = DateTime.Now;
+
+                    // A property belongs to one adapter only, and Check covers all of them.
+                    Check();
+                    return;
                 }
             }
 
